Sorting an expandable section's records only ever works in ascending order, so a sheet that should list its records from last to first has no way to ask for that. Let callers choose descending order when they sort a section. The existing parameterless sort must keep giving ascending order, and records with equal values should keep their row order in both directions.

Sort takes no arguments. Once it has a matching table and a sortColumnIndex above 0, it pairs each 1-based row number with its element in that column, runs OrderBy on the element's Value and passes the row numbers to the cursor through SetSortOrder. The direction is fixed by that OrderBy call. A caller that wants the opposite order would have to find the bound table and the column itself and then build its own list for the cursor, repeating everything this method already does.

I want the direction to be an argument of the sort, and only the ordering step needs to know about it. The scan for a table and the choice of column are the same either way. I keep the parameterless Sort as its own method that asks for ascending order, rather than giving it an optional parameter. Code that is already compiled against Sort() then still finds it, and if an interface declares the parameterless form, which I would have to check, it is still satisfied. A remembered direction on the section is the other possibility, but the method stores no sort state today, and a stored setting would raise the question of when to sort again.

The tempting shortcut is to build the ascending list and reverse it, but that also turns equal values around. Take values b, a, b in rows 1 to 3. The present code gives 2, 1, 3, because OrderBy is stable. Reversing that gives 3, 1, 2, so the two b rows swap places for no reason the user could see. OrderByDescending is stable too and gives 1, 3, 2, which keeps row 1 ahead of row 3. For distinct values c, a, b the present code gives 2, 3, 1; the parameterless call still gives exactly that, and a descending sort gives 1, 3, 2.

Both directions use the default comparer on the same Value, so whatever compares today also compares in the new direction. If a Value can be null, that comparer puts it first when ascending and last when descending, which is the natural mirror. A table with no rows yields an empty list either way, as it does now. When no table matches, the cursor's order stays as it was regardless of the direction asked for. The documentation has to follow: the summary promises ascending order only, and the worked example beside the ordering covers one direction.

A test should use a cursor that records what SetSortOrder receives. It should pin 2, 3, 1 for the parameterless sort of c, a, b and 1, 3, 2 for the descending one. The case with b, a, b matters most, since it is the one that catches a later simplification to a plain reversal. I would also check that a descending sort on a section without a matching table never calls SetSortOrder.

@@ -112,13 +112,22 @@
             }
 
             /// <summary>
+            /// Sorts the section's records in ascending order.
+            /// </summary>
+            public void Sort()
+            {
+                Sort(false);
+            }
+
+            /// <summary>
             /// Reorders the cursor's records by one table column. It scans the section's cells for
             /// the first one bound to a cell whose calculated value is a table with a column whose
             /// name starts with the fixed prefix below, then hands the cursor the row numbers in
-            /// ascending order of that column's values. Only the first matching table is used; if
+            /// ascending or descending order of that column's values. Rows with equal values keep
+            /// their table order in both directions. Only the first matching table is used; if
             /// none matches, the cursor's order is left as it was.
             /// </summary>
-            public void Sort()
+            public void Sort(bool descending)
             {
                 var cellsInSection = Owner.GetCellsInSection(this);
 
@@ -140,13 +149,17 @@
                             {
                                 // Pairs each 1-based row number with its sort-column element and
                                 // orders the pairs by the element's Value; for example, values c,
-                                // a, b in rows 1 to 3 give the order 2, 3, 1.
-                                List<int> newOrder =
+                                // a, b in rows 1 to 3 give the order 2, 3, 1, or 1, 3, 2 when
+                                // descending.
+                                var rows =
                                     Enumerable.Range(1, table.NumRows)
-                                        .Select(r => Tuple.Create(r, table.GetElement(r, sortColumnIndex)))
-                                        .OrderBy(p => p.Item2.Value)
-                                        .Select(p2 => p2.Item1)
-                                        .ToList();
+                                        .Select(r => Tuple.Create(r, table.GetElement(r, sortColumnIndex)));
+                                // Both sorts are stable. Reversing an ascending result would
+                                // also reverse the rows that have equal values.
+                                var sortedRows = descending
+                                    ? rows.OrderByDescending(p => p.Item2.Value)
+                                    : rows.OrderBy(p => p.Item2.Value);
+                                List<int> newOrder = sortedRows.Select(p2 => p2.Item1).ToList();
                                 _cursor.SetSortOrder(newOrder);
                                 return;
                             }
